The logger picks its output file only when it starts or when a file reaches the line limit, and it gets both cases wrong. A run that crosses midnight keeps writing into the previous day's file until the limit is hit. When today's plain file is already full, a new run moves to the "(1)" file and counts it from zero, even if that file already has lines. The numbered files then grow past the limit and never move on to "(2)". Each day should get its own file, and every file should respect the limit across restarts.

LogOutput chooses a file only when boWriteNow is false. That is the case on the first write after Init and after uiLineCount reaches uirecord. At that point it takes DateTime.Now once and builds szlogname plus "_yyyyMMdd.log". If that file exists, it reads every line to set uiLineCount. While the flag stays true, later calls reuse szLogFilePath and never look at the clock or the disk again. The comment above the time assignment already admits the first flaw: the date is fixed only when a file is chosen. A process that starts logging at 23:50 with a limit of 1000 lines keeps writing into that day's file on the next day and later days, until the thousandth line.

The second flaw is in the branch for an existing file. Only the undecorated file is ever counted. If it holds uirecord lines or more, the code increments uiSameFileCount and switches to the "(n)" name. It then sets uiLineCount to 0 without checking whether that numbered file exists or how many lines it holds. In a fresh process uiSameFileCount starts at 0 as a field's default value, and nothing but the branch for a missing file resets it.

Take the Executer's settings, a limit of 1000. The plain file for today holds 1000 lines and "(1)" holds 400. The program restarts. Today the code counts the plain file, sees 1000, picks "(1)" with a count of 0, and appends 1000 more lines, so "(1)" ends at 1400. If "(1)" were already full, it would still be chosen, and "(2)" would never be reached after a restart. A third, smaller problem: the counting loop increments a ushort with no bound, so a file of more than 65535 lines wraps the count.

There is also a small mismatch in timing. WriteLog takes its own DateTime.Now for the timestamp of the line. Once the file choice depends on the date, a call at the last instant of a day could pick yesterday's file and then stamp the line with midnight of the new day. The file and the line would disagree about which day it is.

For the date, I keep the date of the chosen file in a new DateTime field, dtLogDate. It is set to time.Date whenever a file is chosen. LogOutput takes DateTime.Now once, right after the level filter passes. Next to the existing check of the line limit, it clears boWriteNow when time.Date differs from dtLogDate. I compare DateTime.Date values rather than formatting "yyyyMMdd" strings, because this check now runs on every write inside the lock and the comparison is cheap. The field starts at DateTime.MinValue, so it never matches on the first call. At that point boWriteNow is false anyway, so nothing changes. Init does not need to touch the new field, because it already clears boWriteNow, and the next choice overwrites dtLogDate.

I pass the same time value into WriteLog as a new last parameter and drop its own DateTime.Now. The line's timestamp and the file's date then come from one instant. WriteLog is private, so no caller outside the class is affected. The format string and its culture-dependent rendering of the time stay exactly as they are.

For the numbered files, the existing shape of the code points to the fix. The branch for a missing file already covers a fresh day correctly. Only the branch for an existing file needs to search further. I keep the plain file check and the creation of an empty file as they are. Inside the else branch, I reset uiSameFileCount to 0 and count the plain file. Then, while the count is at or above uirecord, the code moves to the next "(n)" name in the same format as before. If that file does not exist, the search stops with a count of 0, and StreamWriter creates the file on append, just as it does today for a new numbered file. If it exists, its lines are counted and the loop checks again. The first file with room wins, and its existing lines carry over into uiLineCount. In the example above, the restart now continues "(1)" at 400, writes 600 more lines there, and then moves to "(2)".

The line counting moves into a small private CountLines helper, because it is now needed in two places in the loop. It keeps the using block and its comment about not using try-finally. It also stops reading once the count reaches uirecord. Nothing past the limit matters for the decision, so a large file no longer has to be read to its end. And because uirecord is a ushort, the count can no longer wrap. Exceptions from opening or reading still propagate out to the catch in LogOutput, so a read failure still returns 3.

I considered remembering uiSameFileCount across rollovers, as the old code did within a process, instead of scanning from the plain file each time. But the remembered value is exactly what breaks after a restart, and the disk is the only source that another run of the program shares. Rescanning costs one capped read per full file, and it happens only when a file is chosen, not on every write.

There are edge cases. The loop also stops if uiSameFileCount reaches ushort.MaxValue, so it cannot spin forever or wrap back to the plain file. In that absurd case it appends to the last file even though it is full. With uirecord 0, the old and new code both end up giving each write its own numbered file. The new loop stops at the first numbered file that does not exist instead of relying on the remembered counter. The return codes 0 to 3, the level filter, the file naming, the creation of the folder and the line format do not change.

The existing test still holds. It sets a limit of 2 in an empty temporary folder. The first write creates "Test_yyyyMMdd.log" and the second brings it to 2 lines. On the third write, the count of 2 clears the flag, the plain file counts as 2 (capped at the limit), and "(1)" does not exist. So the line goes to "Test_yyyyMMdd(1).log" and the call returns 0, exactly as today.

Further tests should fix down the restart behaviour. Prepare a full plain file and a "(1)" with one line, call Init, and write. The new line should land in "(1)", which then holds two lines. The next rollover should reach "(2)". A full "(1)" should be skipped entirely. The midnight switch is harder to test without a clock seam, so I leave it to the comparison of time.Date against dtLogDate, which is easy to check by reading.

I also fix the comments that the change makes false. The note that a run crossing midnight stays in the earlier day's file is replaced by one about the date check. The note that a numbered file's count starts at 0 goes away. The note about reusing szLogFilePath without touching the disk now says that this holds until the line limit is reached or the date changes.

@@ -84,6 +84,8 @@
         private string szLogFileName;
         /// <summary> 出力ファイルパス名 </summary>
         private string szLogFilePath;
+        /// <summary> 出力ファイルの日付 </summary>
+        private DateTime dtLogDate;
         /// <summary> ロック </summary>
         private object Lock = new object();
         #endregion
@@ -211,21 +213,28 @@
                         // prints an empty level name for it.
                         return 2;
                     }
+                    // 出力時刻はここで一度だけ取得し、ファイルの選択と出力行の両方に使います
+                    DateTime time = DateTime.Now;
+
                     /// 出力済み行数の判断
                     if (uiLineCount >= uirecord)
                     {
                         // When the line limit is reached, the next write chooses the file again.
                         boWriteNow = false;
                     }
+                    // 出力中ファイルの日付の判断
+                    if (time.Date != dtLogDate)
+                    {
+                        // When the date changes, the next write moves to that day's file, so a
+                        // run that crosses midnight starts a new file at the first line after it.
+                        boWriteNow = false;
+                    }
 
                     // ログ出力に手がついていない場合
                     if (!(boWriteNow))
                     {
                         /// 出力済み行数の初期化
                         uiLineCount = 0;
-                        // The date is fixed only when a file is chosen. A run that crosses
-                        // midnight keeps writing to the earlier day's file until the line limit.
-                        DateTime time = DateTime.Now;
 
                         // 出力先フォルダの存在確認
                         System.IO.DirectoryInfo di = new System.IO.DirectoryInfo(szlogdestpath);
@@ -255,46 +264,44 @@
                         }
                         else// ファイルが存在する場合
                         {
-                            // ログファイルを開く
-                            // リークしないようにtry-finallyにはしません
-                            // usingを使います
-                            using (StreamReader sr = File.OpenText(szLogFilePath))
+                            // ログファイルの行数を数え、上限に達していれば
+                            // (1)、(2)…の順に空きのあるファイルを探します
+                            // Existing lines are counted so a new run continues its count in
+                            // whichever file still has room, numbered files included.
+                            uiSameFileCount = 0;
+                            uiLineCount = CountLines(szLogFilePath);
+                            while ((uiLineCount >= uirecord) && (uiSameFileCount < ushort.MaxValue))
                             {
-                                // ファイルの中身から、最終行を取得
-                                while (sr.ReadLine() != null)
+                                // ファイルが被る場合のカウンタを足しておく
+                                uiSameFileCount++;
+
+                                // Logファイル名の作成
+                                szLogFileName = szlogname + "_"
+                                                + time.ToString("yyyyMMdd")
+                                                + "(" + uiSameFileCount + ").log";
+
+                                // ログファイルのパスを最新のものに
+                                szLogFilePath = Path.Combine(szlogdestpath, szLogFileName);
+
+                                if (!(File.Exists(szLogFilePath)))
                                 {
-                                    // Existing lines of the undecorated file are counted so a new
-                                    // run continues its count. With 1000 lines and uirecord 1000,
-                                    // writing moves to "name_yyyyMMdd(1).log", and that file's
-                                    // count starts at 0.
-                                    uiLineCount++;
+                                    // 存在しないファイルは0行から書き始めます
+                                    uiLineCount = 0;
+                                    break;
                                 }
-                                // 出力済み行数をチェック
-                                if (uiLineCount >= uirecord)
-                                {
-                                    // 出力済み行数初期化
-                                    uiLineCount = 0;
-                                    // ファイルが被る場合のカウンタを足しておく
-                                    uiSameFileCount++;
-
-                                    // Logファイル名の作成
-                                    szLogFileName = szlogname + "_"
-                                                    + time.ToString("yyyyMMdd")
-                                                    + "(" + uiSameFileCount + ").log";
-
-                                    // ログファイルのパスを最新のものに
-                                    szLogFilePath = Path.Combine(szlogdestpath, szLogFileName);
-                                }
-
+                                // 存在するファイルは行数を引き継ぎます
+                                uiLineCount = CountLines(szLogFilePath);
                             }
 
                         }
+                        // 出力中ファイルの日付を記録
+                        dtLogDate = time.Date;
                         // While this flag is true, later calls reuse szLogFilePath without
-                        // touching the disk.
+                        // touching the disk, until the line limit is reached or the date changes.
                         boWriteNow = true;
                     }
                     // ログファイルを出力する
-                    WriteLog(szLogFilePath, uiLevel, ulErrCode, szMsg);
+                    WriteLog(szLogFilePath, uiLevel, ulErrCode, szMsg, time);
                 }
                 return 0;
             }
@@ -320,12 +327,14 @@
         /// <param name="cMsg">
         /// ログメッセージ
         /// </param> 
+        /// <param name="time">
+        /// 出力時刻（ファイルの選択に使った時刻と同じもの）
+        /// </param>
         private bool WriteLog(string LogFilePath,
-                              UInt16 uiLevel, uint ulErrCode, string cMsg)
+                              UInt16 uiLevel, uint ulErrCode, string cMsg, DateTime time)
         {
             try
             {
-                DateTime time = DateTime.Now;
                 string LogLevelStr; // ログレベル変換文字列
 
                 // Only single-bit levels have names. Any other value gets an empty level field.
@@ -370,6 +379,32 @@
         }
 
 
+        /// <summary>
+        /// Logファイルの行数取得
+        /// </summary>
+        /// <param name="LogFilePath">
+        /// Logファイルパス
+        /// </param>
+        /// <returns>
+        /// 行数（1ファイル当たりの行数に達した時点で打ち切り）
+        /// </returns>
+        private ushort CountLines(string LogFilePath)
+        {
+            ushort uiCount = 0;
+            // ログファイルを開く
+            // リークしないようにtry-finallyにはしません
+            // usingを使います
+            using (StreamReader sr = File.OpenText(LogFilePath))
+            {
+                // 上限に達した時点で読み込みを打ち切ります
+                while ((uiCount < uirecord) && (sr.ReadLine() != null))
+                {
+                    uiCount++;
+                }
+            }
+            return uiCount;
+        }
+
         #endregion
 
     }// End of class LogSave
